An adapter's state descriptions are collected while the base constructor is still running, before any subclass constructor body has executed. A subclass whose descriptions depend on something its constructor sets therefore fails on creation or silently loses bindings, and its options page neither loads nor saves those values.

Descriptions should be able to rely on state set in the subclass constructor. Grouping by primitive name, order of entries and results for existing adapters must stay as they are. It is acceptable that an error raised while producing descriptions now surfaces when an adapter is first used instead of when it is created.

The base constructor stores `serverName` and then immediately loops over `GetStateDescriptions()`, which is virtual. In C# the base constructor finishes before the body of a derived constructor starts, so an override runs against a half-built object. The comment above the loop admits this and turns it into a rule for subclass authors: descriptions must not depend on state those bodies set. Nothing enforces that rule, and breaking it gives either a confusing exception or no sign at all.

The hazard is narrower than it may sound. Field initialisers of the derived class run before the base constructor, so their values are already there. Anything read inside a getter or setter delegate is also safe, because the delegate is only called later. What goes wrong is state assigned in the constructor body and read while the descriptions are being yielded: a primitive name, a property name, or a condition that decides whether an entry is yielded at all.

Take a subclass that assigns a flag `includeComment = true` in its constructor body and yields a "Comment" description only when the flag is set. Under the present lines the flag is still false when the loop runs, so the dictionary has no "Comment" key. When a view model titled "Comment" arrives later, the `ContainsKey` test is false and both hooks do nothing, although the flag is true by then. With the index built on first use, the flag is read as true, the key exists, and the action runs for that entry.

The second example is louder. Suppose the constructor body sets a string field to "Designator" and the override passes that field as the primitive name. Today the field is still null inside the loop, and `ContainsKey(item.PrimitiveName)` throws an `ArgumentNullException` out of the base constructor, so the adapter cannot be created. Afterwards the description carries "Designator", and a view model with that title finds its entry.

The cause is the moment at which the index is built, not how it is built, so I move the same loop out of the constructor and let the first lookup trigger it. The class already has a pattern for this: `ServerModule` fills its backing field with `??=` on first access. A private `StateDescriptions` property over the existing field follows that shape, and a reader who knows one will understand the other. The constructor is then left with nothing but the name assignment.

I considered two other routes. A protected initialisation method that every subclass calls at the end of its constructor would work, but it swaps one unenforced rule for another, and existing adapters would have to change. A `Lazy<T>` field would also defer the work, but it needs assigning in the constructor because it refers to an instance method, and with a plain factory it remembers an exception and rethrows it for good. The `??=` form is shorter and allows a later attempt to succeed.

That last point matters for how the index is filled. If the loop wrote straight into the field, an override that throws after its first item would leave a partly filled dictionary, and the next call would take it for complete. So `IndexStateDescriptions` fills a local dictionary and returns it only after the last item. The field stays null when the override throws, and the next use starts again from the beginning.

Existing adapters keep their results. The schematic adapter yields entries for "Designator" and "Comment" from literal names, so it makes no difference to them whether enumeration happens early or late. Entries are still appended in yield order, and several entries per primitive are still allowed. In `ForEachState` the title is read first, as before, and the lookup becomes a single `TryGetValue`, which like `ContainsKey` rejects a null key and like it leaves an unknown title without effect.

Two consequences deserve plain wording in the comments. The descriptions are fixed once the index is built, so a subclass that changes its state afterwards will not see its entries change; that was equally true of the constructor version. An override that fails now does so on the first `SetInitialState` or `ApplyChanges` call rather than at construction. There is also no locking: two threads arriving together could each build an index, but each would fill its own, and options pages are probably driven from a single UI thread anyway. The file header and the field comment have to change too, since the constructor no longer does the indexing.

A test should define a small subclass that sets a field in its constructor body and uses it for the primitive name, then check that a view model with that title receives the getter's value. A second should yield two entries for one primitive and check their order. A third should throw from the override on the first enumeration only, and verify that the first hook call throws while the next one processes every entry exactly once.

@@ -1,8 +1,9 @@
 /*
  * Maps primitive names to lists of getter and setter pairs, each tied to one view model property.
- * The constructor indexes the descriptions a subclass yields by primitive name. SetInitialState
- * copies getter results into the view model. ApplyChanges passes the view model's values to the
- * setters. Both act only on the descriptions whose primitive matches the view model's Title.
+ * The descriptions a subclass yields are indexed by primitive name when a hook first needs them, not
+ * during construction. SetInitialState copies getter results into the view model. ApplyChanges
+ * passes the view model's values to the setters. Both act only on the descriptions whose primitive
+ * matches the view model's Title.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using DXP;
@@ -16,23 +17,14 @@
     private readonly string serverName;
     private TServer serverModule;
     /// <summary>
-    /// Lists keep the order in which descriptions were yielded. A primitive may own any number of
-    /// entries.
+    /// Null until <see cref="StateDescriptions"/> is first read. Lists keep the order in which
+    /// descriptions were yielded. A primitive may own any number of entries.
     /// </summary>
-    private Dictionary<string, IList<PrimitiveDefaultsStateDescription>> stateDescriptions = [];
+    private Dictionary<string, IList<PrimitiveDefaultsStateDescription>> stateDescriptions;
 
     public PrimitiveDefaultsStateAdapter(string serverName)
     {
         this.serverName = serverName;
-
-        // A virtual call from the constructor, so overrides run before any subclass constructor
-        // body. Descriptions must not depend on state those bodies set.
-        foreach (var item in GetStateDescriptions())
-        {
-            if (!stateDescriptions.ContainsKey(item.PrimitiveName))
-                stateDescriptions[item.PrimitiveName] = [];
-            stateDescriptions[item.PrimitiveName].Add(item);
-        }
     }
 
     /// <summary>
@@ -41,6 +33,17 @@
     /// </summary>
     protected TServer ServerModule => serverModule ??= GlobalVars.Client.GetServerModuleByName(serverName) as TServer;
 
+    /// <summary>
+    /// Built when a hook first looks up a title. The base constructor must not read this, because
+    /// the subclass constructor bodies have not run at that point.
+    /// </summary>
+    private Dictionary<string, IList<PrimitiveDefaultsStateDescription>> StateDescriptions =>
+        stateDescriptions ??= IndexStateDescriptions();
+
+    /// <summary>
+    /// Called on first use of the adapter, so overrides may read state their constructor body set.
+    /// The result is kept, so later changes to that state do not alter the descriptions.
+    /// </summary>
     protected virtual IEnumerable<PrimitiveDefaultsStateDescription> GetStateDescriptions()
     {
         yield break;
@@ -64,15 +67,33 @@
         });
     }
 
+    /// <summary>
+    /// Groups the yielded descriptions by primitive name. The dictionary is handed out only after the
+    /// last item, so an override that throws leaves no partial index behind.
+    /// </summary>
+    private Dictionary<string, IList<PrimitiveDefaultsStateDescription>> IndexStateDescriptions()
+    {
+        Dictionary<string, IList<PrimitiveDefaultsStateDescription>> index = [];
+
+        foreach (var item in GetStateDescriptions())
+        {
+            if (!index.ContainsKey(item.PrimitiveName))
+                index[item.PrimitiveName] = [];
+            index[item.PrimitiveName].Add(item);
+        }
+
+        return index;
+    }
+
     private void ForEachState(IViewModel viewModel, Action<IViewModel, PrimitiveDefaultsStateDescription> action)
     {
         // The view model's Title selects the primitive. A title with no descriptions makes both
         // hooks do nothing.
         var key = viewModel.Title;
 
-        if (stateDescriptions.ContainsKey(key))
+        if (StateDescriptions.TryGetValue(key, out var descriptions))
         {
-            foreach (var item in stateDescriptions[key])
+            foreach (var item in descriptions)
                 action(viewModel, item);
         }
     }
